A new game always starts with the clock set to AM/PM, whatever the player's device uses. Players in regions that write time on a 24-hour clock get an unfamiliar display until they change the setting themselves. A new game should start in 24-hour format when the device's regional settings use it, and stay on AM/PM otherwise, including when the region is unknown.

Init writes m_S_Time24 = 0 unconditionally, and the comment on that line says 0 is AM/PM and 1 is 24Time. Both values are therefore already supported by the setting, but a new game never considers the second one. The neighbouring defaults, such as the effect volume and the scroll speed, are matters of taste where a constant is reasonable. The clock format is different, because the platform already knows which form the player reads every day.

The standard library exposes this through CultureInfo.CurrentCulture, whose DateTimeFormat.ShortTimePattern uses an upper-case H for 24-hour hours and a lower-case h for 12-hour hours. I prefer reading that pattern to keeping a list of countries, which would need upkeep and would ignore a regional override where the platform reports one. I leave m_S_Language at 0: it looks like a similar candidate, but these lines do not say which number stands for which language, so mapping it would be a guess. I keep the assignment of 0 as the base value and only raise it to 1 when the pattern calls for it. Both assignments use plain literals, so the type of the field does not matter.

With a culture whose short time pattern is "h:mm tt", as US English normally has, the present line gives 0 and the new lines also give 0. With "HH:mm", as German normally has, the present line gives 0 and the new lines give 1. Patterns may also contain quoted literal text, for example "HH 'h' mm", so I skip anything between single quotes. That example still gives 1 because of its unquoted HH, while a pattern such as "h 'H' mm" correctly stays at 0.

The invariant culture needs its own case. Its short time pattern is "HH:mm", yet it says nothing about the player, and a runtime that cannot determine the region, or code that pins the culture for parsing, may well leave it in place. Without a check, such devices would all silently switch to 24-hour time. I compare against CultureInfo.InvariantCulture first and return false, so they keep the AM/PM start they get now. The class summary also claims that Init is the only member that does anything, which stops being true once a helper exists, so that sentence has to change too.

The signature of Init stays as it is, so the caller that runs Init(gameObject) on the component and then destroys it needs no change; it simply sees 1 in m_S_Time24 on 24-hour devices. Existing saves probably overwrite this default when they load, but that order still has to be checked in the loading code. A test should set the current thread's culture and pin four cases: a 12-hour culture gives 0, a 24-hour culture gives 1, the invariant culture gives 0, and a cloned culture with a quoted H in a 12-hour pattern gives 0.

@@ -1,15 +1,44 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using GameLogic;
 
 namespace GameLogic
 {
     /// <summary>
-    /// Holds the new-game defaults. Init is the only member that does anything; Start and Update
-    /// are empty.
+    /// Holds the new-game defaults. Init is the only entry point; Start and Update are empty.
     /// </summary>
     public class GameLogicData_Initialize : MonoBehaviour
     {
+        /// <summary>
+        /// Returns true when the device's regional settings write short times on the 24-hour
+        /// clock. Returns false when the region is unknown.
+        /// </summary>
+        private static bool IsDeviceClock24Hour()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // The invariant culture has a 24-hour pattern but says nothing about the player.
+            if(culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            // H is a 24-hour field and h a 12-hour field. Text in single quotes is literal.
+            bool inQuote = false;
+            foreach(char c in culture.DateTimeFormat.ShortTimePattern)
+            {
+                if(c == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+                else if(c == 'H' && !inQuote)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Resets every field on the GameLogicData_LoadSave attached to targetObject to new-game
         /// values, then calls its Init. Each loop below writes up to a count it sets just before.
@@ -30,6 +59,10 @@
 			data_LoadSave.m_S_UseScrollSpeed = false; // 0 : Normal, 1 : Param 4 Speed
             data_LoadSave.m_S_Language = 0; 
             data_LoadSave.m_S_Time24 = 0; // 0 : AM/PM, 1 : 24Time
+            if(IsDeviceClock24Hour())
+            {
+                data_LoadSave.m_S_Time24 = 1;
+            }
 
 
             data_LoadSave.m_S_TurnCnt_Acc = 0;
